RefreshDG builds its filter list and guards against a null result with declare-then-assign branches, reading the selected value of ucKarbaran twice. Express the filter list and the empty-list fallback directly, so the reload path is shorter and easier to read without changing what is loaded.

RefreshDG declares KarbaranCode without a value and then assigns it in one of two branches. The if condition calls ucKarbaran.SelectedValue.ToInt(), and the branch calls it again to build the one-element list. The result of GetAllView goes into _list, and a separate if statement replaces null with a new empty list before the grid gets it. Both are the older declare, test, then patch pattern. It spreads one decision over several lines and hides that each variable has exactly one value. Reading the selected value twice also leaves the reader to check that both reads agree.

I will convert the selected value once into a local, selectedKarbaran. KarbaranCode then becomes a single declaration whose initializer is a conditional expression. It picks a one-element list or an empty list, so the variable can never go unassigned. For the query result I will use the null-coalescing operator on the GetAllView call, so _list is never null from its first line. I keep _list as a named local rather than putting the expression straight into ucGrid.DataSource. The existing comment about stale rows still has a clear line to describe, and the assignment to the grid reads as before.

Behaviour stays identical. With a selected value of 5, the present code gives KarbaranCode {5}, and so does the new one. With 0 or a negative value, both give an empty list. If GetAllView returns null, both give the grid an empty list of BlogView. If it returns rows, both pass that same list through. GetAllView still receives the same arguments in the same order, inside the same using block over the connection from GetCnn, so what the Load handler, the Refresh button and the post-delete reload show does not change.

The two comments above these spots still describe the behaviour correctly and stay as they are. A test around RefreshDG should pin down that a positive selection filters to that single code, that zero gives an unfiltered empty list, and that a null result clears the grid.

@@ -57,21 +57,20 @@
             // Without a data source on ucKarbaran, the user gets an error and the grid keeps its
             // previous contents.
             if (ucKarbaran.DataSource == null) { OkErrorMessage.ShowMessage(ALSARIA.Resources.Messages.BaseDataNull); return; }
-            List<int> KarbaranCode;
             // A selected value above zero becomes a one-element filter list, for example 5 gives
             // {5}. Zero or less gives an empty list.
-            if (ucKarbaran.SelectedValue.ToInt() > 0)
-                KarbaranCode = new List<int>() { ucKarbaran.SelectedValue.ToInt() };
-            else
-                KarbaranCode = new List<int>();
+            int selectedKarbaran = ucKarbaran.SelectedValue.ToInt();
+            List<int> KarbaranCode = selectedKarbaran > 0
+                ? new List<int>() { selectedKarbaran }
+                : new List<int>();
 
             PostBll _bll = new PostBll(CurrentUser);
             using (System.Data.SqlClient.SqlConnection _Connection = GetCnn())
             {
-                List<ALSARIA.Common.Post_BLL.models.BlogView> _list = _bll.GetAllView(0, KarbaranCode, false, false, chkVisibleAllUser.Checked, _Connection);
                 // A null result becomes an empty list, so the grid is cleared rather than left
                 // holding stale rows.
-                if (_list == null) { _list = new List<ALSARIA.Common.Post_BLL.models.BlogView>(); }
+                List<ALSARIA.Common.Post_BLL.models.BlogView> _list = _bll.GetAllView(0, KarbaranCode, false, false, chkVisibleAllUser.Checked, _Connection)
+                    ?? new List<ALSARIA.Common.Post_BLL.models.BlogView>();
                 ucGrid.DataSource = _list;
             }
 
